The character window applied to barcode labels can crash instead of waiting for or skipping a label that is too short. A start position past the end of the text, or a negative end larger than what is left, makes the cut throw. On the USB path this repeats on every timer tick: a new error line and an error message each time. The queue button throws with no handler, and a start position equal to the length queues an empty label. A label too short for the window should wait on the USB path and be skipped by the button.

The USB branch of timer1_Tick and btnAccoda_Click both cut a label with AG_nCarattereIniziale and AG_nCarattereFinale, using the same lines. First comes a length check against AG_nCarattereFinale - AG_nCarattereIniziale. Then Substring(AG_nCarattereIniziale - 1) runs when the start is above 1. Last comes the end cut. A positive window shorter than the remaining text keeps that many characters, and a negative AG_nCarattereFinale calls Substring(0, Length + AG_nCarattereFinale). The length check is the only guard. It does not protect either of the two calls that can fail.

Take a negative end first. AG_nCarattereFinale - AG_nCarattereIniziale is then negative, or at most zero, so the check passes for any text. With start 1, end -2 and the text "A", no start cut happens, and the code calls Substring(0, 1 + -2), a length of -1. That throws ArgumentOutOfRangeException. Now take end 0 with start 5. The check is Length >= -5, so "AB" gets through to Substring(4), which also throws. "ABCD" gets through to Substring(4), which returns an empty string. Before it is queued, that empty label is written to the warning file as "...0: : ".

In the timer the exception lands in the catch. It writes a line with the stack trace to the error file and calls VisualizzaErrore. The lines that clear txtEtichetta and reset AG_bAccodaUSB come after the call that throws, so they never run. The flag stays true and the text stays as it is. If the label really is that short, the next tick fails again in the same way, and so does every tick after that, until someone clears the box. The timer's own comments say that a label which is still too short should simply wait for the next tick. A label the window cannot cut is exactly that case, but today it surfaces as a stream of errors. btnAccoda_Click has no try at all, so the same text there throws out of a click handler.

The fix is to decide, before calling Substring, whether the label is long enough for the configured window. The cut should only be attempted when it is certain to succeed and to leave at least one character. There are two extra conditions. First, the characters left after the start cut must be more than zero: Length minus (AG_nCarattereIniziale - 1) when the start is above 1, and the full length otherwise. Second, when AG_nCarattereFinale is negative, those remaining characters plus AG_nCarattereFinale must still be more than zero. The existing Finale - Iniziale check stays as the first test, so no label it rejects today becomes acceptable.

I want the two call sites to share one piece of logic rather than grow two more copies of the same conditions. The duplicated trimming is the reason a gap like this has to be found twice. I am going to put the check and the cut together in one private method that takes the label and returns false when the label is not ready. When it succeeds, it hands back the trimmed text through an out parameter. The bool-plus-out shape fits the file's C# style, which already uses out parameters with RisorsaStringa and TryParse. It also slots directly into the existing else-if chain in the timer.

One alternative the code suggests is to wrap only the Substring calls in a try and treat an exception as "too short". I prefer not to. In the timer that would hide the failure inside the general catch or a new nested one, and it would still leave the empty-label case untouched, because Substring(Length) does not throw. Another alternative is to clamp the values, so that a negative end larger than the text simply yields an empty string. That would queue empty labels, which is worse than waiting.

In the timer the else-if becomes a call to the shared method. The method writes into a local declared next to sEtichetta, and the branch body copies that into sEtichetta before building the B0000 warning. The warning text, AccodaEtichetta, clearing the box and resetting the flag all stay exactly as they are. When the method returns false, neither branch runs, so the text and AG_bAccodaUSB are left alone for the next tick. That is already the documented behaviour for short labels, and I extend the comment above it to name the new cases. Order is also preserved. The AG_nCarattereInizialeTxt / AG_nCarattereFinaleTxt branch is still tested first, and it queues the untrimmed text as before, because it never calls Substring and cannot fail in this way.

In btnAccoda_Click the early return for short labels already exists. The new method's false result takes its place, so a label that is too short for the window is dropped silently, as a merely short one is today. The doc comment of the button is updated to say so. The timer's summary gains a sentence saying that such a label waits instead of throwing on each tick.

For the positive-window case I keep the arithmetic identical: the window is AG_nCarattereFinale - AG_nCarattereIniziale + 1, and it applies only when it is positive and shorter than the remaining text. The documented example therefore still holds. With start 3, end 8 and "ABCDEFGHIJ", the check 10 >= 5 passes, and two characters come off the front, leaving eight. The window is 6, which is shorter than eight, so "CDEFGH" is queued under both the old and the new lines. The comment explaining negative ends, with -2 turning "CDEFGH" into "CDEF", moves into the new method, where that code now lives.

Now the failing inputs. With start 1, end -2: "A" today throws on every tick. Under the new lines, one remaining character plus -2 is not above zero, so the label waits. "ABC" gives "A" under both the old and the new lines, and "ABCD" gives "AB". With start 5, end 0: "AB" today throws, and "ABCD" today queues an empty label. Under the new lines both wait, because nothing would remain after dropping four characters. "ABCDEF" gives "EF" in both versions.

There are also edge cases. A start of 0 or 1 means no start cut, and the number of characters dropped counts as zero, just as the old guard AG_nCarattereIniziale > 1 implied. A negative start behaves the same way. An end smaller than the start with a positive end gives a non-positive window, so no end cut happens, as today. There is one visible change beyond the crashes: a label that the start cut would reduce to nothing is no longer queued or logged as a zero-length warning. That is intended. An empty label queued through AccodaEtichetta is probably never useful.

Nothing outside these two handlers changes. The Txt offsets, the file-based path for client mode 3, and the warning and error line formats are all untouched. The public members other code relies on, such as AG_nCarattereIniziale, SalvaErrore and the structs, keep their shapes.

Tests should cover the following. With end -2, the button must not throw and must queue nothing for "A". With start 5 and end 0, neither "AB" nor "ABCD" is queued, while "ABCDEF" queues "EF". The documented start 3, end 8 example must still queue "CDEFGH". On the timer path, a text the window cannot cut should leave txtEtichetta and AG_bAccodaUSB unchanged, and no error line should be written. Once enough characters arrive, the label should be queued and the flag reset.

@@ -21,7 +21,9 @@
     /// For the USB path a label is trimmed with AG_nCarattereIniziale (1-based start) and
     /// AG_nCarattereFinale. Example with start 3, end 8 and label "ABCDEFGHIJ": length 10 passes
     /// the 8-3=5 check, Substring(2) gives "CDEFGHIJ", and the window 8-3+1=6 is shorter than 8, so
-    /// the queued label is "CDEFGH".
+    /// the queued label is "CDEFGH". A label that the start cut would leave empty, or that a
+    /// negative AG_nCarattereFinale would cut to nothing, is not queued yet: the text and
+    /// AG_bAccodaUSB stay for the next tick instead of the cut raising an exception on every tick.
     /// </summary>
     private void timer1_Tick(object sender, EventArgs e)
     {
@@ -62,11 +64,13 @@
         }
         else if (this.AG_bAccodaUSB)
         {
-          // If neither branch below accepts the label because it is still too short, the text and
-          // the flag stay as they are, and the next tick checks the longer text again.
+          // If neither branch below accepts the label because it is still too short, also for the
+          // start position or a negative end to leave at least one character, the text and the
+          // flag stay as they are, and the next tick checks the longer text again.
           if (this.txtEtichetta.Text != "")
           {
             string sEtichetta = this.txtEtichetta.Text;
+            string sTagliata;
             // When either Txt offset is non-zero and the length check passes, the label is logged
             // as a warning and queued untrimmed.
             if ((this.AG_nCarattereInizialeTxt != 0 || this.AG_nCarattereFinaleTxt != 0) && sEtichetta.Length >= this.AG_nCarattereFinaleTxt - this.AG_nCarattereInizialeTxt)
@@ -91,17 +95,9 @@
               this.txtEtichetta.Text = "";
               this.AG_bAccodaUSB = false;
             }
-            else if (sEtichetta.Length >= this.AG_nCarattereFinale - this.AG_nCarattereIniziale)
+            else if (this.TagliaEtichetta(sEtichetta, out sTagliata))
             {
-              if (this.AG_nCarattereIniziale > 1)
-                sEtichetta = sEtichetta.Substring(this.AG_nCarattereIniziale - 1);
-              // The end cut applies only when the window is positive and shorter than the
-              // remaining text. A negative AG_nCarattereFinale instead drops that many characters
-              // from the end, for example -2 turns "CDEFGH" into "CDEF".
-              if (this.AG_nCarattereFinale > 0 && this.AG_nCarattereFinale - this.AG_nCarattereIniziale + 1 > 0 && this.AG_nCarattereFinale - this.AG_nCarattereIniziale + 1 < sEtichetta.Length)
-                sEtichetta = sEtichetta.Substring(0, this.AG_nCarattereFinale - this.AG_nCarattereIniziale + 1);
-              else if (this.AG_nCarattereFinale < 0)
-                sEtichetta = sEtichetta.Substring(0, sEtichetta.Length + this.AG_nCarattereFinale);
+              sEtichetta = sTagliata;
               // A "B0000" warning with the trimmed length and text is written to the warning file
               // before every label queued on this path.
               stAvviso.nAvviso = 1;
@@ -144,8 +140,9 @@
     /// <summary>
     /// Applies the same window rules as the USB path in timer1_Tick, but it logs no warning and
     /// leaves the text box as it is. It does nothing while AG_bElaboraBarcode is set or the box is
-    /// empty. A label shorter than AG_nCarattereFinale - AG_nCarattereIniziale is dropped without
-    /// any message.
+    /// empty. A label shorter than AG_nCarattereFinale - AG_nCarattereIniziale, or too short for the
+    /// window to leave at least one character, is dropped without any message and without raising
+    /// an exception.
     /// </summary>
     private void btnAccoda_Click(object sender, EventArgs e)
     {
@@ -158,15 +155,10 @@
       }
       else
       {
-        if (sEtichetta.Length < this.AG_nCarattereFinale - this.AG_nCarattereIniziale)
+        string sTagliata;
+        if (!this.TagliaEtichetta(sEtichetta, out sTagliata))
           return;
-        if (this.AG_nCarattereIniziale > 1)
-          sEtichetta = sEtichetta.Substring(this.AG_nCarattereIniziale - 1);
-        if (this.AG_nCarattereFinale > 0 && this.AG_nCarattereFinale - this.AG_nCarattereIniziale + 1 > 0 && this.AG_nCarattereFinale - this.AG_nCarattereIniziale + 1 < sEtichetta.Length)
-          sEtichetta = sEtichetta.Substring(0, this.AG_nCarattereFinale - this.AG_nCarattereIniziale + 1);
-        else if (this.AG_nCarattereFinale < 0)
-          sEtichetta = sEtichetta.Substring(0, sEtichetta.Length + this.AG_nCarattereFinale);
-        this.AccodaEtichetta(sEtichetta);
+        this.AccodaEtichetta(sTagliata);
       }
     }
 
@@ -278,6 +270,38 @@
       if (!bVisualizza)
         return;
       this.statusStrip2.Invoke(new frmMain.delStatusStrip2(this.SetStatusStrip2), sMsg);
+    }
+
+    /// <summary>
+    /// Cuts a label to the AG_nCarattereIniziale / AG_nCarattereFinale window for the USB path of
+    /// timer1_Tick and for btnAccoda_Click. Returns false, leaving sTagliata equal to sEtichetta,
+    /// when the label is shorter than AG_nCarattereFinale - AG_nCarattereIniziale, when the 1-based
+    /// start lies beyond its last character, or when a negative AG_nCarattereFinale would remove
+    /// every character left after the start cut. In those cases the label is not ready to queue.
+    /// </summary>
+    private bool TagliaEtichetta(string sEtichetta, out string sTagliata)
+    {
+      sTagliata = sEtichetta;
+      if (sEtichetta.Length < this.AG_nCarattereFinale - this.AG_nCarattereIniziale)
+        return false;
+      // Characters dropped from the front: none when AG_nCarattereIniziale is 0 or 1.
+      int nScarto = this.AG_nCarattereIniziale > 1 ? this.AG_nCarattereIniziale - 1 : 0;
+      int nRimanenti = sEtichetta.Length - nScarto;
+      if (nRimanenti <= 0)
+        return false;
+      if (this.AG_nCarattereFinale < 0 && nRimanenti + this.AG_nCarattereFinale <= 0)
+        return false;
+      string sRisultato = sEtichetta.Substring(nScarto);
+      // The end cut applies only when the window is positive and shorter than the remaining
+      // text. A negative AG_nCarattereFinale instead drops that many characters from the end,
+      // for example -2 turns "CDEFGH" into "CDEF".
+      int nFinestra = this.AG_nCarattereFinale - this.AG_nCarattereIniziale + 1;
+      if (this.AG_nCarattereFinale > 0 && nFinestra > 0 && nFinestra < sRisultato.Length)
+        sRisultato = sRisultato.Substring(0, nFinestra);
+      else if (this.AG_nCarattereFinale < 0)
+        sRisultato = sRisultato.Substring(0, sRisultato.Length + this.AG_nCarattereFinale);
+      sTagliata = sRisultato;
+      return true;
     }
 
     private void btnExcel_Click(object sender, EventArgs e)
